The debug info tests cannot tell where a code location's line comes from. In the main test, the global, both functions, the parameter and the one located instruction all sit on line 3. A writer that reported a declaration's line instead of the instruction's would still pass. Nothing covers two located instructions in one function, or located instructions in two functions, either.

Please make the line check meaningful, and cover several statements across two functions: each must report its own line, in code order, under its own function. Debugger stepping depends on exactly this. No existing check should get weaker.

The main test builds one `DebugLocation` called `at`, with line 3 as its third argument, and passes it to everything. The global `T.g`, the function entry for `inc`, the parameter `v` and the function entry for `main` all receive that object. The comment above it says the line is the one the code location must report, which is true, but it is equally the line of every declaration in the test.

That makes the final comparison weaker than it looks. It expects the pair of Inc's id and 3 from the code location. Suppose the writer took the line from Inc's function entry instead of from the instruction. Under the present lines that entry also says 3, so the pair still matches and the test passes. Once Inc's entry sits on line 1 and only the statement sits on line 3, the same faulty writer yields 1 and the comparison fails, as it should.

So the first step is to give each declaration a line of its own. I put Inc on 1, `v` on 2, Main on 5 and the global on 7, and keep `at` for the statement on line 3. Keeping 3 for the statement means the expected value in the assertion does not move. The check is the same one as before, and only the inputs around it become able to expose a mistake.

One could instead assert the stored location of each function and variable entry. I leave that out, because the test reads a line only from `codeLocation.Location`, and I would have to check how the container exposes a declaration's position before relying on it. Distinct inputs sharpen the existing assertion without leaning on any member that is not already used here.

The second gap is that the main test expects a single code location. With one entry there is no order to get wrong, and a location that leaked from one statement to the next could not show. The scope is only ever compared against Inc, so a writer that attached every location to the same function would not be noticed either. A debugger that steps through a program needs exactly those properties, so they deserve a test of their own rather than a few more lines in the already long first one.

The new test therefore locates three statements. Inc copies `v` into a local `a` on line 4 and copies `a` into its return value on line 5. Main assigns the constant 1 to a local `b` on line 9. Every declaration again has a line that no statement uses: 1, 2 and 3 for Inc and its two variables, 7 and 8 for Main and `b`. A declaration's line that slipped into the code locations is then recognisable straight away.

For the assertions I filter the code locations by scope, sort them by `Sac` and compare the sequence of lines. Inc must give 4 then 5, and Main must give just 9. If the builder held on to the first location it was given, Inc would give 4 and 4 or a single 4, and both fail. If the addresses of the two statements were swapped, the sorted sequence would be 5 then 4, which fails too. Sorting by the code address rather than trusting the order in the container ties the lines to the code and leaves the container free to store its entries in any order.

Filtering by scope has a blind spot: an entry filed under some third scope would simply drop out of both sequences. I close it by also expecting three code locations in total. The return that ends each block needs some thought here, since it follows the last located assignment without a location of its own. The main test ends Inc's block the same way and expects one location, so I expect none extra here. I infer that the same holds for Main's block, and running the test has to confirm it.

The two locals get debug entries on purpose. An assignment to a variable that nothing reads, like the one to `b`, is something a code generator could drop. The module is built with `GenerateDebuggableCode` set and the variable is described to the debugger, so the assignment should probably survive. The neighbouring test already assigns a constant to a described local in the same manner, so this stays within patterns the file relies on.

With this many positions, spelling out the file name, checksum and column each time would bury the one number that matters. A small private helper, `At`, takes the line and fills in the rest with the same values the tests pass today. The unreachable block test uses it for its own `at` as well, which still means line 3. That test only asks for lifetimes, so its declarations can go on sharing the line with the statement. I would also like to share the module setup, but that would need me to name the type `AddModule` returns, which these tests leave to `var`, so I keep the setup spelled out.

The comments have to follow. The one above `at` should now say that the declarations lie on other lines, and the final comparison in the main test gains a remark on why 3 can only come from the statement. The summary at the top describes the tests one by one, so it needs a sentence on the third. Nothing outside the tests is affected, and every existing assertion stays as it is.

@@ -3,7 +3,8 @@
  * write into a DIContainer. The first test attaches scalar type, global, function and parameter
  * entries plus one instruction location. It then checks block numbers, types, scopes, addresses,
  * lifetimes and the code location. The second test checks that a block no path reaches still lets
- * a local variable get lifetimes.
+ * a local variable get lifetimes. The third test locates several instructions in two functions
+ * and checks that each code location keeps its own line and scope.
  */
 using System.Linq;
 using AX.Simatic.DebugInfo.Format;
@@ -16,6 +17,12 @@
 {
     public class DebugInfoTests
     {
+        // All positions lie in the same source file and differ only in their line.
+        private static DebugLocation At(int line)
+        {
+            return new DebugLocation("t.st", new byte[] { 1 }, line, 1);
+        }
+
         [Fact]
         public void DebuggableModuleWritesFunctionsVariablesAndCodeLocations()
         {
@@ -30,16 +37,17 @@
             var main = module.AddEntryFunction("T.Main", Scheduling.Cyclic());
             // The block builder exists before the debug info is attached to its function.
             var body = inc.CreateBasicBlockBuilder();
-            // The third argument is the line that the code location must report.
-            var at = new DebugLocation("t.st", new byte[] { 1 }, 3, 1);
+            // This is the line that the code location must report. Every declaration below lies
+            // on another line, so that a mix-up shows.
+            var at = At(3);
             var root = module.GetDebugInfoBuilder().GetRootScope();
             root.AddScalarDI(ts.Int16, "INT");
-            root.AddGlobalVariableDI("T.g", ts.Int16, at);
+            root.AddGlobalVariableDI("T.g", ts.Int16, At(7));
             // The parameter is added to the function entry before Build is called on it.
-            var incInfo = root.AddFunctionDI(inc, at);
-            incInfo.AddParameterDI("v", ts.Int16, at);
+            var incInfo = root.AddFunctionDI(inc, At(1));
+            incInfo.AddParameterDI("v", ts.Int16, At(2));
             incInfo.Build();
-            root.AddFunctionDI(main, at).Build();
+            root.AddFunctionDI(main, At(5)).Build();
             // Only this instruction gets a location, so the container holds exactly one code
             // location.
             body.SetCurrentInstructionLocation(at);
@@ -71,6 +79,7 @@
             Assert.Equal(DINativeAddress.Types.SlotKind.Address, parameter.NativeAddress.SlotKind);
             Assert.NotEmpty(parameter.Lifetimes);
             var codeLocation = Assert.Single(container.CodeLocations);
+            // Only the instruction lies on line 3, so the line cannot stem from a declaration.
             Assert.Equal((functions["Inc"].Id, 3), (codeLocation.Scope, codeLocation.Location.Line));
             // The code location carries a code address greater than zero.
             Assert.True(codeLocation.Sac > 0);
@@ -85,7 +94,7 @@
             var ts = module.TypeSystem;
             var main = module.AddEntryFunction("T.Main", Scheduling.Cyclic());
             var a = main.CreateNamedValue("a", ts.Int16);
-            var at = new DebugLocation("t.st", new byte[] { 1 }, 3, 1);
+            var at = At(3);
             var info = module.GetDebugInfoBuilder().GetRootScope().AddFunctionDI(main, at);
             info.AddLocalVariableDI("a", ts.Int16, at);
             info.Build();
@@ -103,5 +112,54 @@
             // a still gets lifetimes, although its only assignment lies in the unreachable block.
             Assert.NotEmpty(container.Variables.Single(v => v.Name == "a").Lifetimes);
         }
+
+        [Fact]
+        public void EachLocatedInstructionKeepsItsOwnLineAndScope()
+        {
+            var streams = new MemoryStreamFactory();
+            var module = new Mc7PlusBuilder(streams, new BuilderParams { PlcTarget = PlcTarget.None, GenerateDebuggableCode = true })
+                .AddModule(new FullyQualifiedName("T"));
+            var ts = module.TypeSystem;
+            var inc = module.AddFunction("T.Inc", new Parameter(ts.Int16, "Inc", ParameterDirection.Return, ParameterPassing.ByValue),
+                new[] { new Parameter(ts.Int16, "v", ParameterDirection.In, ParameterPassing.ByValue) });
+            var main = module.AddEntryFunction("T.Main", Scheduling.Cyclic());
+            var a = inc.CreateNamedValue("a", ts.Int16);
+            var b = main.CreateNamedValue("b", ts.Int16);
+            // No declaration shares its line with an instruction.
+            var root = module.GetDebugInfoBuilder().GetRootScope();
+            var incInfo = root.AddFunctionDI(inc, At(1));
+            incInfo.AddParameterDI("v", ts.Int16, At(2));
+            incInfo.AddLocalVariableDI("a", ts.Int16, At(3));
+            incInfo.Build();
+            var mainInfo = root.AddFunctionDI(main, At(7));
+            mainInfo.AddLocalVariableDI("b", ts.Int16, At(8));
+            mainInfo.Build();
+            var body = inc.CreateBasicBlockBuilder();
+            body.SetCurrentInstructionLocation(At(4));
+            body.CreateAssign(ts.Int16, a, inc.CreateNamedValue("v", ts.Int16));
+            body.SetCurrentInstructionLocation(At(5));
+            body.CreateAssign(ts.Int16, inc.CreateNamedValue("Inc", ts.Int16), a);
+            body.CreateReturn();
+            inc.AddBasicBlock(body.Build());
+            ((IFinishable)inc).Finish();
+            var mainBody = main.CreateBasicBlockBuilder();
+            mainBody.SetCurrentInstructionLocation(At(9));
+            mainBody.CreateAssign(ts.Int16, b, main.CreateImmediate(ts.Int16, new byte[] { 1, 0 }));
+            mainBody.CreateReturn();
+            main.AddBasicBlock(mainBody.Build());
+            ((IFinishable)main).Finish();
+            ((IFinishable)module).Finish();
+
+            var container = DIContainer.Parser.ParseFrom(streams.GetStream("debuginfo.dat"));
+            var incId = container.Functions.Single(f => f.Name == "Inc").Id;
+            var mainId = container.Functions.Single(f => f.Name == "Main").Id;
+            // The total rules out a location that is filed under any other scope.
+            Assert.Equal(3, container.CodeLocations.Count);
+            // Ordered by code address, the lines follow the order of the instructions.
+            Assert.Equal(new[] { 4, 5 },
+                container.CodeLocations.Where(l => l.Scope == incId).OrderBy(l => l.Sac).Select(l => l.Location.Line));
+            Assert.Equal(new[] { 9 },
+                container.CodeLocations.Where(l => l.Scope == mainId).Select(l => l.Location.Line));
+        }
     }
 }
